Choosing "tilt" as the control scheme leaves the player unable to do anything: the tilt branch in the player's update is empty, so the player never moves and never kicks. Tilt should steer the player up and down by how the device is held, relative to how it was held when play resumed, so that players do not have to hold the phone flat. A small dead zone should keep the player still. A tap should kick the ball with the same reach, direction thirds, speed, spin and sound that the tap scheme uses today.

The update loop picks an input scheme from the `controls` string, and the scheme names already include "tilt". The branch for it, `else if(controls == "tilt") { }`, has no body. Whoever sets `controls` to "tilt" gets a player that stays where it is and can never touch the ball. The keyboard, swipe and tap branches all set the vertical velocity and the walking flags. Tilt needs to do the same, and it also needs a way to kick, because it has no other input.

The first question is how to read the tilt. `Input.acceleration` is the obvious source, and its y component changes as the device rocks forward and back. Comparing the raw reading against zero would force the player to hold the device flat to stand still, and nobody holds a phone like that. So the scheme should measure tilt against a neutral reading. I store that reading in a public `tiltNeutral` field. A public `tiltDeadZone`, default 0.15, sets how far past neutral the reading has to move before the player walks. Both are public like `playerSpeed` and the football speeds, so they can be tuned in the inspector.

Next is when to take the neutral reading. Start is too early. It runs before the difficulty is chosen and about two seconds before play begins, and in that time the user is tapping a menu and is likely to change grip. The natural moment is the first running frame after a pause. Update already computes that state. The else branch of the pause check runs `isPaused = false` every running frame, and on the first such frame `isPaused` still holds the true value from the paused frames before. Testing `if(isPaused)` just before that assignment catches exactly one frame per resume, and that frame records `Input.acceleration.y`. Play only starts after `Wait` has run for two seconds, and during that time `waitFlag` is false, so there are always paused frames first and the first resume is caught as well. Any later pause and resume takes a fresh reading too, which is what a player would want after putting the phone down.

Steering follows the keyboard pattern. If `tilt = Input.acceleration.y - tiltNeutral` is above `tiltDeadZone`, the vertical velocity becomes `playerSpeed` and `isWalkingUp` turns on. If it is below `-tiltDeadZone`, the velocity becomes `-playerSpeed` and `isWalkingDown` turns on. Anything in between zeroes the y velocity and clears both flags. Keyboard and tap set one walking flag and leave the other alone until a key goes up or the touches end. Tilt has no "release" event, so each frame it sets both flags explicitly. That way the animator never shows walking up and walking down at once. Like the keyboard branch, tilt also records `dir` as 1 or -1 while moving. Kicks overwrite `dir` anyway, so the field's meaning stays the same.

Here is one example. Say the neutral reading is 0.2 and the dead zone is the default 0.15. A reading of 0.4 gives a tilt of 0.2, which is above 0.15, so the player walks up at `playerSpeed`. A reading of 0.3 gives 0.1, which is inside the dead zone, so the y velocity is set to 0. A reading of 0.0 gives -0.2, so the player walks down. Today every one of these readings does nothing. The player keeps whatever velocity it had, and in practice that is zero.

Kicking under tilt has to use touch, since steering no longer needs the screen. The tap scheme only kicks on a touch that ends on the right half, because the left half is reserved for steering. Tilt has no steering touches, so a touch ending anywhere can kick. Its height picks the direction using the same thirds rule as tap. With a screen height of 900, a release at y 250 kicks down, at y 450 kicks straight and at y 800 kicks up. The kick animation starts on release as tap's does, and `isKicking` clears once `Input.touchCount` returns to zero. That is the same frame-after-release behaviour tap has. Tilt does not clear the walking flags when the touches end, because the walking flags belong to the accelerometer there.

Now the kick itself. In the tap branch it is about fifteen lines. They check the one-unit reach on both axes against `GameObject.Find("football")`, split the tap height into thirds, set the ball's x velocity to `footballSpeedX*2` and its y to `footballSpeedY*2*dir`, add torque 25, and play `kick` through the ball's AudioSource unless it is muted. Copying all of that into the tilt branch would create a fifth copy of the same block, which is the kind of drift waiting to happen. So I move the pieces into three private methods. `BallInReach` does the reach test. `DirFromTapHeight` returns -1, 0 or 1 from a pixel height. `ApplyKick` sets `dir` and does the velocity, torque and sound. The tap branch and the tilt branch both call them, and the thirds comment moves to the method it describes.

I have to be careful that the tap scheme behaves the same after this restructuring. The old lines set the ball's velocity in two steps: first `(footballSpeedX*2, old y)`, then `(that x, footballSpeedY*2*dir)`. The final value is simply `(footballSpeedX*2, footballSpeedY*2*dir)`, and `ApplyKick` assigns that directly. `DirFromTapHeight` keeps the integer divisions `Screen.height/3` and `Screen.height/3*2` as they stand, so the boundaries are the same pixels as before. It also keeps the strict less-than comparisons, so a release exactly at y 300 on a 900-high screen still kicks straight. `touchPos` is still assigned only when the ball is in reach, and before the kick, as it was. The mute check still reads `audio.mute == false` on the ball. With the defaults, a straight tap kick still gives the ball velocity (8, 0) and an upward one (8, 3).

The keyboard branch has three more copies of the same kick. They could call `ApplyKick` too. I leave them alone here, because this work is about making tilt usable, and those lines already work. Sharing the helper with the tap branch is part of the job because tilt's kick must match tap's exactly, and one shared path is how that match is guaranteed.

The clamp to -3.3 and 3.3 on y sits after the scheme branches and applies to every scheme. Tilt gets the same limits without any extra work. Pausing behaves as before for all schemes. While `isPaused` is true none of the branches run, so the tilt velocity is not touched, which matches the keyboard and touch schemes.

A device with no accelerometer reports zero acceleration. The neutral reading then becomes 0 and the tilt stays at 0, inside the dead zone, so the player stands still and can only kick. That is a reasonable fallback. A dead zone set to 0 or below would make the player walk up on any reading above neutral and down on any reading below it. That is still consistent, just twitchy.

`Start` still forces `controls` to "tap". Tilt is only reached when something sets the string after Start has run, probably a settings menu. The game elsewhere adds this component with `AddComponent<rMovement>().kick = kick`, and that keeps working unchanged. No public member is renamed, and the two new fields only have defaults. The file header says the player uses "keyboard, swipe or tap input", which stops being true once tilt works, so the header needs to name tilt as well.

A test should pin down a few things. On the first running frame after a pause, `tiltNeutral` takes the current y reading. With neutral 0.2 and dead zone 0.15, readings of 0.4, 0.3 and 0.0 give up, still and down, and in each case exactly one walking flag or none is set. In the tilt scheme, a touch ending at heights 250, 450 and 800 on a 900-high screen kicks with `dir` -1, 0 and 1 when the ball is within reach, and only plays the animation when it is not. The tap scheme should still produce the same ball velocity, torque and sound for the same touches as before.

@@ -1,6 +1,6 @@
 /*
  * Moves the human-controlled player along y and kicks the ball toward positive x, using keyboard,
- * swipe or tap input as chosen by the controls string. Update first checks the shared
+ * swipe, tap or tilt input as chosen by the controls string. Update first checks the shared
  * mMovement.difficultySelected flag and the waitFlag set by Wait. Until a level is chosen and the
  * delay has passed, input is ignored and the object named "timer" is moved to x -10. Once running,
  * the chosen scheme sets vertical velocity and animator flags. Kicks apply only when the ball is
@@ -49,6 +49,17 @@
 	private Vector2 fp = new Vector2();
 	private Vector2 lp = new Vector2();
 	
+	/// <summary>
+	/// How far the device's y acceleration must move past tiltNeutral before the tilt scheme
+	/// moves the player.
+	/// </summary>
+	public float tiltDeadZone = 0.15f;
+	/// <summary>
+	/// Device y acceleration read on the first running frame after a pause; tilt is measured from
+	/// it so the device does not have to be held flat.
+	/// </summary>
+	public float tiltNeutral;
+	
 	public void Start() {
 		controls = "tap";
 		anim = (Animator)GetComponent(typeof(Animator));
@@ -69,6 +80,9 @@
 			GameObject.Find("timer").transform.position = timerPos;
 		}
 		else {
+			// The first running frame after a pause takes the current hold as level for tilt.
+			if(isPaused)
+				tiltNeutral = Input.acceleration.y;
 			isPaused = false;
 			Vector3 timerPos = GameObject.Find("timer").transform.position;
 			timerPos.x = -1;
@@ -213,24 +227,9 @@
 					if(Input.GetTouch(0).phase == TouchPhase.Ended) {
 						if(Input.GetTouch(0).position.x > Screen.width/2) {
 							anim.SetBool("isKicking",true);
-							if(Mathf.Abs(transform.position.x - GameObject.Find("football").transform.position.x) <= 1 && Mathf.Abs(transform.position.y - GameObject.Find("football").transform.position.y) <= 1) {
+							if(BallInReach()) {
 								touchPos = Input.GetTouch(0).position;
-								// Tap height in thirds, measured from the bottom, sets the
-								// direction: with height 900, y below 300 kicks down, below 600
-								// straight, otherwise up.
-								if(touchPos.y < Screen.height/3)
-									dir = -1;
-								else if(touchPos.y < Screen.height/3*2)
-									dir = 0;
-								else 
-									dir = 1;
-								GameObject.Find("football").rigidbody2D.velocity = new Vector2(footballSpeedX*2, GameObject.Find("football").rigidbody2D.velocity.y);
-								GameObject.Find("football").rigidbody2D.velocity = new Vector2(GameObject.Find("football").rigidbody2D.velocity.x, footballSpeedY*2*dir);
-								GameObject.Find("football").rigidbody2D.AddTorque(25);
-								if(GameObject.Find("football").audio.mute == false) {
-									GameObject.Find("football").audio.clip = kick;
-									GameObject.Find("football").audio.Play();
-								}
+								ApplyKick(DirFromTapHeight(touchPos.y));
 							}
 						}
 					}
@@ -245,6 +244,40 @@
 			}
 			
 			else if(controls == "tilt") {
+				// A y reading more than tiltDeadZone above tiltNeutral moves up, more than that
+				// below moves down, and anything between stops; with tiltNeutral 0.2 and the
+				// default 0.15, a reading of 0.4 moves up and 0.3 stands still.
+				float tilt = Input.acceleration.y - tiltNeutral;
+				if(tilt > tiltDeadZone) {
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, playerSpeed);
+					anim.SetBool("isWalkingUp",true);
+					anim.SetBool("isWalkingDown",false);
+					dir = 1;
+				}
+				else if(tilt < -tiltDeadZone) {
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -playerSpeed);
+					anim.SetBool("isWalkingDown",true);
+					anim.SetBool("isWalkingUp",false);
+					dir = -1;
+				}
+				else {
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+					anim.SetBool("isWalkingUp",false);
+					anim.SetBool("isWalkingDown",false);
+				}
+				// With no steering touches, a touch ending anywhere kicks; its height picks the
+				// direction exactly as in the tap scheme.
+				if(Input.touchCount > 0) {
+					if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+						anim.SetBool("isKicking",true);
+						if(BallInReach()) {
+							touchPos = Input.GetTouch(0).position;
+							ApplyKick(DirFromTapHeight(touchPos.y));
+						}
+					}
+				}
+				if(Input.touchCount == 0)
+					anim.SetBool("isKicking",false);
 			}
 			
 			// Same y limits of -3.3 and 3.3 as mMovement.
@@ -258,6 +291,42 @@
 	}
 	
 	/// <summary>
+	/// True when the ball is within 1 unit of the player on both axes, the reach every kick needs.
+	/// </summary>
+	private bool BallInReach() {
+		Vector3 ballPos = GameObject.Find("football").transform.position;
+		return Mathf.Abs(transform.position.x - ballPos.x) <= 1 && Mathf.Abs(transform.position.y - ballPos.y) <= 1;
+	}
+	
+	/// <summary>
+	/// Kick direction from a touch height in pixels, in thirds measured from the bottom: with
+	/// height 900, y below 300 kicks down, below 600 straight, otherwise up.
+	/// </summary>
+	private int DirFromTapHeight(float y) {
+		if(y < Screen.height/3)
+			return -1;
+		else if(y < Screen.height/3*2)
+			return 0;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Sets dir to kickDir, sends the ball toward positive x at twice footballSpeedX and along y
+	/// at twice footballSpeedY times dir, spins it, and plays the kick sound through the ball's
+	/// AudioSource unless that source is muted.
+	/// </summary>
+	private void ApplyKick(int kickDir) {
+		dir = kickDir;
+		GameObject football = GameObject.Find("football");
+		football.rigidbody2D.velocity = new Vector2(footballSpeedX*2, footballSpeedY*2*dir);
+		football.rigidbody2D.AddTorque(25);
+		if(football.audio.mute == false) {
+			football.audio.clip = kick;
+			football.audio.Play();
+		}
+	}
+	
+	/// <summary>
 	/// Sets waitFlag false, waits the given seconds of scaled game time, then sets it true.
 	/// </summary>
 	public IEnumerator Wait(float time) {
